When an RTU answers an analogue read with too few bytes, the error only reports a generic indexing failure. It should say how many bytes were needed, how many arrived and which point is the first without a complete value, so installers can trace the fault. The error code stays the same.

A reply to an analogue read should hold two bytes per point. Today nothing compares the reply's length with the requested quantity: GetIOPoints simply indexes data[i * 2] and data[i * 2 + 1] until it runs off the end. The resulting IndexOutOfRangeException ends up as a DataTypeMismatch, as the comment in the loop says. The code is reasonable, but the runtime's text says nothing about the request. The caller in Q04.cs receives a Result in its callback, so that text is probably all anyone gets to work with.

I want to check the length right after the cast, before the debug print, because the debug formatting takes the same quantity and data and probably trips over a short buffer too. The check throws a FormatException with a useful message instead of building a second error Response. The throw lands in the catch that already serves this block, so the error code and the way failures are returned stay in one place. I still have to confirm that the catch copies the exception's message into the Result. Decoding the points that did arrive is the other possibility, but callers would then see success with fewer values than they asked for, so I leave that alone.

Take Start 100, Quantity 5 and a reply of 6 bytes. Now the loop decodes three points and fails reading data[6] at i equal to 3, with only the generic index text. With the check, the message says that points 100 to 104 need 10 bytes, that the reply holds 6, and that 103 is the first point without a complete value. Seven bytes give the same point, since integer division drops the odd byte and 103 has only its high byte.

A null buffer passes through the check untouched, so data that is not a byte array still fails where it does now. Replies of exactly the right length or longer also pass, and a quantity of zero can never be short. The comment in the loop about IndexOutOfRange no longer holds and has to change with this. A test should pin the 6 and 7 byte cases, including the DataTypeMismatch code, and a 10 byte reply that still decodes to five points.

@@ -48,6 +48,8 @@
                 // If Data is not a byte array this yields null, and the indexing below then throws
                 // into the catch.
                 byte[] data = response.Data as byte[];
+                CheckReplyLength(Start, Quantity, data);
+
                 if( m_debugPrint == true )
                 {
                     Debug.WriteLine(DebugFormatReadData(Start, Quantity, data));
@@ -64,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the reply is too short for the requested points, naming the first point that
+        /// has no complete value. Null data is left for the decoding to reject.
+        /// </summary>
+        private void CheckReplyLength(UInt16 start, UInt16 quantity, byte[] data)
+        {
+            int expected = quantity * 2;
+            if( data == null || data.Length >= expected )
+            {
+                return;
+            }
+
+            throw new FormatException(String.Format(
+                "Analogue points {0} to {1} need {2} bytes but the reply holds {3}; the first point without a complete value is {4}.",
+                start, start + quantity - 1, expected, data.Length, start + data.Length / 2));
+        }
+
         private AIOPoint[] GetIOPoints(UInt16 start, UInt16 quantity, byte[] data)
         {
             AIOPoint[] ioPoints = new AIOPoint[quantity];
@@ -71,8 +90,7 @@
             for( int i = 0; i < quantity; ++i)
             {
                 // Each value is big-endian: bytes 0x01, 0x2C give 1 * 256 + 44 = 300. Data shorter
-                // than 2 * quantity bytes throws IndexOutOfRange, which OnResponse reports as
-                // DataTypeMismatch.
+                // than 2 * quantity bytes has already been rejected by CheckReplyLength.
                 ioPoints[i] = new AIOPoint((UInt16)( (data[i * 2] * 256) + data[i * 2 + 1]));
             }
 
